Resetting between tests only puts back some of what the game and the engine keep in statics. A static array, or anything it holds, keeps whatever the last test wrote into it. So do sets, queues and stacks, and the game objects inside them. Dictionaries that start out with entries cannot be put back at all, and a read-only list stops the reset with an exception. Every test should start from the same first state, whatever kind of collection the game keeps it in. Otherwise tests pass or fail depending on which test ran before them.

Reset takes a snapshot once, from every non-literal static field of the game and the engine assemblies. It then walks what those fields point to. Keep records a generic IList as its items, a generic IDictionary as its entries, and an object of one of the two assemblies as the values of all its fields. Everything else is dropped by the plain `else { return; }`. Every later Reset reassigns the non-readonly static fields and then loops over `kept`, deciding again by `is IList` / `is IDictionary` how to write each snapshot back.

The first gap is arrays. An `int[]` or an array of game objects is not generic, and its type lives in the core library rather than the game's assemblies, so Keep returns without recording it. Reassigning the static field puts back the same array instance, with whatever a test wrote into it. Say a static array starts as {0, 0, 0} and a test leaves {3, 0, 0}. The next test starts with {3, 0, 0} today. The walk also stops at the array, so game objects that are reachable only through it never get their fields restored.

The second gap is the other generic collections. HashSet, Queue and Stack are generic, but they are neither IList nor IDictionary, so they fall into the same `return`. A `HashSet<string>` that starts as {"a"} and gains "b" in one test still holds {"a", "b"} in the next.

The third problem sits in the dictionary branch itself. It snapshots with `((IDictionary)value).Cast<object>()`. That goes through the non-generic IEnumerable, and for `Dictionary<K,V>` that hands out boxed KeyValuePair values, not DictionaryEntry. So the recursion's `part is DictionaryEntry` test fails, the KeyValuePair is then dropped, and the dictionary's values are never walked. The restore loop's `foreach (DictionaryEntry e in k.Value)` would throw an invalid cast for any dictionary that started with entries. Only the IDictionaryEnumerator from `IDictionary.GetEnumerator()` reliably gives DictionaryEntry values. Last, the list branch calls `Clear` and `Add` on any generic IList, so a ReadOnlyCollection held in a static would make every Reset throw NotSupportedException.

Adding two more `else if` arms to Keep and two matching arms to the restore loop would work, but it would keep the decision split across two places. Each kind of collection would have to be recognised identically twice, and arrays would even have to come before the `is IList` test in both places, because an array is an IList whose Clear zeroes it and whose Add throws. I would rather have Keep decide once. Alongside each snapshot it stores the Action that puts that snapshot back, so `kept` maps each object to its restore action and Reset just runs them. Reset loses its type tests entirely. The order in which objects are restored stays the order in which they were first met, because the dictionary is only ever added to.

The arms of Keep then become these. An array is cloned, and restored with `Array.Copy(copy, array, copy.Length)`. That also covers multi-dimensional arrays, since the clone has the same rank and Length counts every element. A generic IList is restored with Clear and Add as before, unless it is read-only or fixed-size, in which case its restore does nothing and only its items are walked. A generic IDictionary snapshots its entries through IDictionaryEnumerator and restores them with Clear and Add, unless it is read-only. A game or engine object keeps its field values and restores them, exactly as now.

After those comes the new arm for other collections: a generic IEnumerable that has a parameterless Clear and a public one-argument Add, Enqueue or Push. A small helper finds that method, trying those names in that order. A stack needs care. It enumerates from the top down, so pushing in enumeration order would turn it upside down. A stack that had 1 pushed and then 2 enumerates as 2, 1. Pushing the reverse, 1 then 2, leaves 2 on top again. A queue enumerates front first, so enqueuing in that order keeps it. I call `Enumerable.Reverse` explicitly rather than the extension form on the array. Newer compilers can bind `array.Reverse()` to the in-place span method, which returns nothing.

The order of the arms matters for keeping today's behaviour. The game-object arm stays ahead of the new collection arm. A generic type of the game's own that happens to have Clear and Add is still restored field by field, as it is now. Generic lists and dictionaries, including generic game types that derive from them, still reach their own arms first. Strings never reach the new arm, because they are not generic.

Every arm stores its entry in `kept` before recursing into its parts, as today, so cycles still end at the `ContainsKey` test. The recursion now gets a flat array of parts from each arm. For dictionaries those are the values only, which matches what the present code meant to walk. Keys are left alone, because rewriting the fields of a key object could change its hash while it sits in the dictionary. Each lambda closes over its own locals, such as `copy`, `items`, `entries` or `values`. Those locals are assigned once before the lambda is made, so nothing shared is captured by mistake.

Struct values behave as they did. A boxed struct read from a field is recorded by its fields, and the static or field that held it is set back from the same box. Arrays of structs are covered by the array copy itself.

Outside Keep, three things change. The declaration of `kept` changes its value type to Action. The restore loop in Reset collapses to one line. The doc comment on Reset, which today speaks only of lists and objects, must name arrays, dictionaries, sets, queues and stacks so it stays true. The public helpers the tests call, Start, Reset, NewFolder, Saved, Out and the text and tap helpers, keep their names and signatures.

A test should pin down each new case against a real static of the game. If the game holds a static array, a test can change one element, call Reset and expect the first value back. Likewise for a non-empty dictionary, a set, and a queue or stack, including the order of a stack after the reset. A check that a second Reset in a row changes nothing would guard the restore actions against side effects on their own snapshots.

@@ -28,11 +28,12 @@
     public static string NewFolder() { return Directory.CreateTempSubdirectory("smash").FullName; }
 
     static Dictionary<FieldInfo, object> statics;
-    static readonly Dictionary<object, object[]> kept = new Dictionary<object, object[]>(ReferenceEqualityComparer.Instance);
+    static readonly Dictionary<object, Action> kept = new Dictionary<object, Action>(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// The first call runs every static initializer of the game and the engine and keeps what they made,
-    /// the lists and objects they hold included; each call puts all of it back.
+    /// the arrays, lists, dictionaries, sets, queues, stacks and objects they hold included; each call puts
+    /// all of it back.
     /// </summary>
     public static void Reset()
     {
@@ -45,26 +46,52 @@
             foreach (object value in statics.Values) { Keep(value); }
         }
         foreach (KeyValuePair<FieldInfo, object> s in statics.Where(s => !s.Key.IsInitOnly)) { s.Key.SetValue(null, s.Value); }
-        foreach (KeyValuePair<object, object[]> k in kept)
-        {
-            if (k.Key is IList) { ((IList)k.Key).Clear(); foreach (object item in k.Value) { ((IList)k.Key).Add(item); } }
-            else if (k.Key is IDictionary) { ((IDictionary)k.Key).Clear(); foreach (DictionaryEntry e in k.Value) { ((IDictionary)k.Key).Add(e.Key, e.Value); } }
-            else { FieldsOf(k.Key.GetType()).Zip(k.Value).ToList().ForEach(f => f.First.SetValue(k.Key, f.Second)); }
-        }
+        foreach (Action restore in kept.Values) { restore(); }
     }
 
     static void Keep(object value)
     {
         if (value == null || kept.ContainsKey(value)) { return; }
         Type type = value.GetType();
-        if (type.IsGenericType && value is IList) { kept[value] = ((IList)value).Cast<object>().ToArray(); }
-        else if (type.IsGenericType && value is IDictionary) { kept[value] = ((IDictionary)value).Cast<object>().ToArray(); }
+        object[] parts;
+        if (value is Array)
+        {
+            Array array = (Array)value, copy = (Array)array.Clone();
+            parts = copy.Cast<object>().ToArray();
+            kept[value] = () => Array.Copy(copy, array, copy.Length);
+        }
+        else if (type.IsGenericType && value is IList)
+        {
+            IList list = (IList)value;
+            object[] items = list.Cast<object>().ToArray();
+            parts = items;
+            kept[value] = list.IsReadOnly || list.IsFixedSize ? (Action)(() => { }) : () => { list.Clear(); foreach (object item in items) { list.Add(item); } };
+        }
+        else if (type.IsGenericType && value is IDictionary)
+        {
+            IDictionary dictionary = (IDictionary)value;
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            for (IDictionaryEnumerator e = dictionary.GetEnumerator(); e.MoveNext();) { entries.Add(e.Entry); }
+            parts = entries.Select(entry => entry.Value).ToArray();
+            kept[value] = dictionary.IsReadOnly ? (Action)(() => { }) : () => { dictionary.Clear(); foreach (DictionaryEntry entry in entries) { dictionary.Add(entry.Key, entry.Value); } };
+        }
         else if ((type.Assembly == typeof(Core).Assembly || type.Assembly == typeof(Engine).Assembly) && !typeof(Delegate).IsAssignableFrom(type))
         {
-            kept[value] = FieldsOf(type).Select(f => f.GetValue(value)).ToArray();
+            FieldInfo[] fields = FieldsOf(type).ToArray();
+            object[] values = fields.Select(f => f.GetValue(value)).ToArray();
+            parts = values;
+            kept[value] = () => { for (int i = 0; i < fields.Length; i++) { fields[i].SetValue(value, values[i]); } };
+        }
+        else if (type.IsGenericType && value is IEnumerable && Refill(type) != null)
+        {
+            MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes), add = Refill(type);
+            object[] items = ((IEnumerable)value).Cast<object>().ToArray();
+            object[] order = add.Name == "Push" ? Enumerable.Reverse(items).ToArray() : items;
+            parts = items;
+            kept[value] = () => { clear.Invoke(value, null); foreach (object item in order) { add.Invoke(value, new[] { item }); } };
         }
         else { return; }
-        foreach (object part in kept[value]) { Keep(part is DictionaryEntry ? ((DictionaryEntry)part).Value : part); }
+        foreach (object part in parts) { Keep(part); }
     }
 
     static IEnumerable<FieldInfo> FieldsOf(Type type)
@@ -73,6 +100,18 @@
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) { yield return f; }
         }
+    }
+
+    /// <summary>
+    /// The method that puts an item back into a collection that is neither a list nor a dictionary, such as a set,
+    /// a queue or a stack; null when the type cannot be cleared or has no such method.
+    /// </summary>
+    static MethodInfo Refill(Type type)
+    {
+        if (type.GetMethod("Clear", Type.EmptyTypes) == null) { return null; }
+        return new[] { "Add", "Enqueue", "Push" }
+            .SelectMany(n => type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == n && m.GetParameters().Length == 1))
+            .FirstOrDefault();
     }
 
     /// <summary>The texts on the screen of objects with that name, top to bottom.</summary>
